Moving an asset to another employee or location, and giving an asset a new status, each take two separate database writes: one adds a history row (LuanChuyen or CT_TinhTrang) and the other updates the TaiSan row. They run as independent statements, so if the second one finds no asset or fails, the history row stays behind and describes something that never happened. Each of these two operations needs to be available as a single call that either records both the history and the asset's new state, or writes nothing and reports failure.

Every data class shares one static SqliteConnection, CSDL, which this code never opens. Each Dapper call opens it, runs one statement and closes it again, so every statement commits on its own. For lookups that is fine. For the two operations that belong together it is not.

A transfer is an INSERT into LuanChuyen through KNLuanChuyen.ThemLuanChuyen, followed by an UPDATE of MaNV and MaVT through KNTaiSan.CapNhatTSSauKhiLC. Setting a status is an INSERT into CT_TinhTrang through ThemCT_TinhTrang, followed by CapNhatTSSauKhiCaiDatTinhTrang. I know the processing layer calls each of these methods separately, so the pairing lives in a different class and the database sees two unrelated commits.

Take a transfer object with MaTS "TS99", where no such asset exists. With FK enforcement off, ThemLuanChuyen inserts one row and returns true. CapNhatTSSauKhiLC then matches zero rows and returns false. The caller gets a failure, but LuanChuyen now holds a transfer of an asset that never moved. The same happens if the second statement throws for any reason after the first has committed. With the change, the new transfer method runs both statements inside one transaction. The UPDATE reports 0 rows, the step returns false, the transaction rolls back, and the method returns false with LuanChuyen unchanged. For an existing "TS01", both statements affect one row each, the transaction commits, and the result is true, which is what the two separate calls give today.

The shared connection drives how I add a transaction. Keeping it closed is deliberate: the class comment says this leaves ConnectionString free to be reassigned between calls, and I know the test setup does exactly that, pointing CSDL at a fresh database before running the schema script. A transaction needs the connection open across several statements, so it has to be opened and then reliably closed again. I put that in one protected static helper on KetNoi, ChayGiaoDich. It takes a Func<IDbTransaction, bool> for the steps. It opens CSDL only if it is not already open, begins a SqliteTransaction, and then either commits when the steps return true or rolls back when they return false. In a finally block it closes the connection, but only if the helper opened it. If a step throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally still closes the connection. ConnectionString therefore stays reassignable after every call, successful or not. The class comment has to change, because "it is never opened here" stops being true. The new wording says that single statements leave it closed and that the helper opens it only for one transaction.

I considered having the existing processing-layer code wrap its two calls in a TransactionScope or pass a transaction in from above. That would push transaction management and the open/close rule for this shared connection out of the class that owns it, and every caller would have to get it right. A second option was to give the existing single-statement methods an optional transaction parameter and compose them. The problem is parameter naming. CapNhatTSSauKhiLC and CapNhatTSSauKhiCaiDatTinhTrang bind @maTS, @maNV and @maTT from anonymous objects built out of typed arguments. The composed method would have to pull typed values out of DTLuanChuyen and DTCT_TinhTrang, and I would rather not depend on those property types matching the method signatures exactly.

Instead, each new method passes the DT object itself as the parameter object. Its UPDATE uses @MaTS, @MaNV, @MaVT and @MaTT, spelled exactly like the properties the existing INSERTs already bind. That matters because SQLite looks up parameter names case-sensitively, so @maTS would not bind to a property named MaTS. Dapper only sends the properties that the SQL text mentions, so ThoiGian is not an issue for the UPDATE.

The INSERT statements are now needed by two methods in each class, so I pull each into a private const: SqlThemLuanChuyen and SqlThemCT_TinhTrang. ThemLuanChuyen and ThemCT_TinhTrang keep their exact SQL, parameters and return value; they just read the string from the constant. The transactional versions then cannot drift from the plain INSERT. The UPDATE text stays inline in each new method, since only that method uses it with these parameter names.

The two new public methods are CaiDatTinhTrang on KNTinhTrang and LuanChuyenTaiSan on KNLuanChuyen. Both return bool, like their neighbours. Each combines its two Execute results with &&, so the UPDATE does not run at all if the INSERT affected nothing, and the rollback then covers whatever was done. Nothing existing is removed or renamed. The processing layer can switch to the new calls when it wants to; until then it behaves exactly as it does today.

On KNTaiSan I only add comments to CapNhatTSSauKhiLC and CapNhatTSSauKhiCaiDatTinhTrang. The comments say that on their own these methods leave the history table untouched and point to the combined methods. Without that note, someone reading those methods would see no hint that a one-transaction version exists.

There are a few edge cases. If CSDL happens to be open already when the helper is called, the helper leaves it open afterwards instead of closing something it did not open. Nested calls to the helper would fail, because SQLite does not allow a second BeginTransaction on the same connection. Nothing here nests them, so I leave that as it is. ExecuteReader in LayBangTT does not involve the helper and is unaffected.

Tests should use a fresh database through the Guid connection string, as the existing setup does. They should check that LuanChuyenTaiSan with an existing asset returns true and that TaiSan shows the new MaNV and MaVT. They should check that the same call with an unknown MaTS returns false and leaves the LuanChuyen row count unchanged. The same pair of checks applies to CaiDatTinhTrang against CT_TinhTrang and TaiSan.MaTT. Finally, after both a failing and a succeeding call, CSDL.State should be Closed, so that reassigning ConnectionString still works.

@@ -10,10 +10,44 @@
 public class KetNoi
 {
     /// <summary>
-    /// One static connection is shared by every class. It is never opened here, so Dapper opens and
-    /// closes it on each call, which leaves ConnectionString free to be reassigned between calls.
+    /// One static connection is shared by every class. Single statements leave it closed, so Dapper opens
+    /// and closes it on each call. ChayGiaoDich opens it only for the span of one transaction and closes it
+    /// again before returning, so ConnectionString stays free to be reassigned between calls.
     /// </summary>
     public static SqliteConnection CSDL = new SqliteConnection("Data Source=LAB.db");
+
+    /// <summary>
+    /// Runs several statements as one unit on CSDL. The steps receive the open transaction and report
+    /// whether every statement did its work; on false or on an exception nothing they wrote is kept.
+    /// </summary>
+    protected static bool ChayGiaoDich(Func<IDbTransaction, bool> cacBuoc)
+    {
+        bool tuMo = CSDL.State != ConnectionState.Open;
+        if (tuMo)
+        {
+            CSDL.Open();
+        }
+        try
+        {
+            using (SqliteTransaction gd = CSDL.BeginTransaction())
+            {
+                if (!cacBuoc(gd))
+                {
+                    gd.Rollback();
+                    return false;
+                }
+                gd.Commit();
+                return true;
+            }
+        }
+        finally
+        {
+            if (tuMo)
+            {
+                CSDL.Close();
+            }
+        }
+    }
 }
 
 public class KNNhanVien : KetNoi
@@ -83,9 +117,20 @@
         return bang;
     }
 
+    private const string SqlThemCT_TinhTrang = "INSERT INTO CT_TinhTrang VALUES (@MaTS, @MaTT, @ThoiGian)";
+
     public static bool ThemCT_TinhTrang(DTCT_TinhTrang ctTinhTrang)
     {
-        return CSDL.Execute("INSERT INTO CT_TinhTrang VALUES (@MaTS, @MaTT, @ThoiGian)", ctTinhTrang) > 0;
+        return CSDL.Execute(SqlThemCT_TinhTrang, ctTinhTrang) > 0;
+    }
+
+    public static bool CaiDatTinhTrang(DTCT_TinhTrang ctTinhTrang)
+    {
+        // The history row and the asset's current status are written together: if the asset does not
+        // exist the UPDATE touches no row, and the inserted history row is rolled back with it.
+        return ChayGiaoDich(gd =>
+            CSDL.Execute(SqlThemCT_TinhTrang, ctTinhTrang, gd) > 0
+            && CSDL.Execute("UPDATE TaiSan SET MaTT = @MaTT WHERE MaTS = @MaTS", ctTinhTrang, gd) > 0);
     }
 }
 
@@ -96,11 +141,15 @@
         return CSDL.Execute("DELETE FROM TaiSan WHERE MaTS = @maTS", new { maTS }) > 0;
     }
 
+    // Only moves the asset; the LuanChuyen row is not written here.
+    // KNLuanChuyen.LuanChuyenTaiSan writes both in one transaction.
     public static bool CapNhatTSSauKhiLC(string maTS, string maNV, string maVT)
     {
         return CSDL.Execute("UPDATE TaiSan SET MaNV = @maNV, MaVT = @maVT WHERE MaTS = @maTS", new { maTS, maNV, maVT }) > 0;
     }
 
+    // Only changes the asset's status; the CT_TinhTrang row is not written here.
+    // KNTinhTrang.CaiDatTinhTrang writes both in one transaction.
     public static bool CapNhatTSSauKhiCaiDatTinhTrang(string maTS, int maTT)
     {
         return CSDL.Execute("UPDATE TaiSan SET MaTT = @maTT WHERE MaTS = @maTS", new { maTS, maTT }) > 0;
@@ -114,9 +163,20 @@
 
 public class KNLuanChuyen : KetNoi
 {
+    private const string SqlThemLuanChuyen = "INSERT INTO LuanChuyen VALUES (@MaTS, @MaNV, @MaVT, @ThoiGian)";
+
     public static bool ThemLuanChuyen(DTLuanChuyen luanChuyen)
     {
-        return CSDL.Execute("INSERT INTO LuanChuyen VALUES (@MaTS, @MaNV, @MaVT, @ThoiGian)", luanChuyen) > 0;
+        return CSDL.Execute(SqlThemLuanChuyen, luanChuyen) > 0;
+    }
+
+    public static bool LuanChuyenTaiSan(DTLuanChuyen luanChuyen)
+    {
+        // The transfer record and the asset's new holder and location are written together: if the asset
+        // does not exist the UPDATE touches no row, and the inserted transfer row is rolled back with it.
+        return ChayGiaoDich(gd =>
+            CSDL.Execute(SqlThemLuanChuyen, luanChuyen, gd) > 0
+            && CSDL.Execute("UPDATE TaiSan SET MaNV = @MaNV, MaVT = @MaVT WHERE MaTS = @MaTS", luanChuyen, gd) > 0);
     }
 
     public static List<DTLuanChuyen> LayDSLuanChuyenNgayHienTai(DateTime tg)
